The offset angle button always carries the same label, before and after an angle is picked, so a user cannot tell from the parameter which angle is in effect. Let the code that owns the button supply the current angle in degrees, and show it in parentheses after the display name, whether that name is the default or an override. Round to at most one decimal, use the user's number format, and don't wrap the value. With no angle supplied, or one that is not a finite number, the label stays as it is today. Copies start without an angle, as they do without an override name.

The label comes from GetPropertyDisplayName, and today it has two outcomes: the translated override if m_displayName is set, otherwise the translated default text. Neither depends on whether an angle has been chosen. The description of this companion is about picking an offset angle, yet the one thing the user wants to see after picking, the angle itself, has no route into the label except by rebuilding the whole name.

An owner could get partway there with SetOverrideDisplayName, by passing a message that already contains the number. That is awkward for two reasons. It replaces the default name, so the owner has to restate it just to add a value, and it mixes two independent things: what the button is called and what it currently holds. If some owner already uses the override for a custom name, it would have to remember that name and rebuild it on every pick. I prefer a separate optional value that is appended to whichever name wins.

So I add a nullable double, m_shownAngleInDegrees, with a setter beside the existing one. GetPropertyDisplayName first settles the name exactly as now, then appends a space and the angle in parentheses if there is one. Translation still happens at call time for both branches, and the number is formatted at call time too, so a later language or culture change is picked up in the same way. With the field at its default of null, the method returns the same string as before, which matters because PAR_TM_SelectOffsetAngle is built on this companion and sets no angle today.

Take an owner that supplies 37.46 with no override. Under the present lines the label is the plain Select Offset Angle text, because there is nowhere to put the number. Under the new lines it becomes that text followed by (37.5°) in a culture with a decimal point, and (37,5°) in one with a comma. Supplying 90 gives (90°), since the format 0.# drops an empty decimal. An override name gets the same suffix.

Rounding has one trap. An angle of -0.04 rounds to negative zero, and newer runtimes print that with its sign, so the user would see (-0°). I round explicitly and then assign plain zero when the result equals zero, which gives (0°) everywhere. I also round midpoints away from zero, so 12.25 reads as 12.3 rather than the 12.2 that the default banker's rounding would give.

I don't normalise the range. Whether offsets run from -180 to 180 or from 0 to 360 is for the owner to decide, and a label that silently turned -90 into 270 would disagree with whatever the owner stores. The consequence is that 359.96 is shown as 360°, which is honest rounding and acceptable in a label. NaN and the infinities are different: they can only mean that there is no usable angle, so the setter stores null for them and the label falls back to the bare name. Throwing from something that only decorates a label seems out of proportion.

Copies need a decision. The copy made through ICopyable goes through the copy constructor, and the comment there already says that an override name is not carried over. I let the angle follow the same rule: a copied parameter gets its value from its own owner, and inheriting a label that claims an angle nobody has set on it would be misleading. The comments on the copy method and on GetPropertyDisplayName have to mention the angle, as does the summary at the top, which speaks only of replacing the name.

Two things remain to be checked outside this class. The setter only stores the value, just as the override setter does, so the owner probably has to trigger a redraw for a new label to appear. And if any code looks parameters up by display name, a changing suffix would upset it; that is unlikely, since the name is already translated, and nothing changes until an owner supplies an angle.

A test should pin the label with no angle against the translated default, then 37.46, 90, 12.25 and -0.04 under a fixed culture, plus one comma culture. It should also cover an override combined with an angle, clearing the angle with null, NaN giving the bare name, and a copy of an instance with an angle showing none.

@@ -1,6 +1,7 @@
 /*
  * Gives a button parameter for picking an offset angle its display name, description and
- * visibility metadata, plus a per-instance way to replace the display name.
+ * visibility metadata, plus per-instance ways to replace the display name and to show the
+ * current angle after it.
  */
 using Misc;
 using Misc.Copying;
@@ -8,7 +9,9 @@
 using Misc.Reflection;
 using ParameterLib;
 using Selmerix.Localization;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ParameterLibrary
 {
@@ -23,6 +26,24 @@
         Msg m_displayName;
 
         public void SetOverrideDisplayName( Msg msg ) { m_displayName = msg; }
+
+        /// <summary>
+        /// Optional angle shown after the display name, where null means only the name is shown.
+        /// The copy constructor doesn't set it, so a copy starts with null.
+        /// </summary>
+        double? m_shownAngleInDegrees;
+
+        /// <summary>
+        /// Sets the angle shown after the display name. Null, NaN and infinities show no angle.
+        /// The value is not wrapped into any range.
+        /// </summary>
+        public void SetShownAngle( double? angleInDegrees )
+        {
+            bool isUsable = angleInDegrees.HasValue
+                && !double.IsNaN( angleInDegrees.Value )
+                && !double.IsInfinity( angleInDegrees.Value );
+            m_shownAngleInDegrees = isUsable ? angleInDegrees : null;
+        }
         
         protected static readonly CompanionBase.Maps s_maps;
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -53,17 +74,35 @@
         public PARCOMPANION_TM_SelectOffsetAngle() : base() { }
 
         /// <summary>
-        /// Ignores context and path. It returns the override, translated at call time, if one is
+        /// Ignores context and path. The name is the override, translated at call time, if one is
         /// set, and otherwise the same default text registered in the static maps, so
-        /// SetOverrideDisplayName(null) falls back to the default.
+        /// SetOverrideDisplayName(null) falls back to the default. If an angle was given to
+        /// SetShownAngle, it follows the name in parentheses.
         /// </summary>
         public override string GetPropertyDisplayName( CompanionBase.Context context, string propertyNamePath)
         {
-            if ( m_displayName !=null  ) return m_displayName.ToTranslatedString();
-            else return (Msg.F( Str.Select_Offset_Angle.Dflt)).ToTranslatedString();
+            string name;
+            if ( m_displayName !=null  ) name = m_displayName.ToTranslatedString();
+            else name = (Msg.F( Str.Select_Offset_Angle.Dflt)).ToTranslatedString();
+
+            if ( m_shownAngleInDegrees.HasValue ) name += " (" + FormatAngle( m_shownAngleInDegrees.Value ) + ")";
+            return name;
         }
+
         /// <summary>
-        /// Copies through the copy constructor, so any override name is not carried over.
+        /// Formats with at most one decimal and a degree sign, in the current culture.
+        /// </summary>
+        static string FormatAngle( double angleInDegrees )
+        {
+            double rounded = Math.Round( angleInDegrees, 1, MidpointRounding.AwayFromZero );
+            // Small negative angles round to negative zero, which can print as "-0".
+            if ( rounded == 0 ) rounded = 0;
+            return rounded.ToString( "0.#", CultureInfo.CurrentCulture ) + "\u00B0";
+        }
+
+        /// <summary>
+        /// Copies through the copy constructor, so neither an override name nor a shown angle is
+        /// carried over.
         /// </summary>
         PARCOMPANION_TM_SelectOffsetAngle ICopyable<PARCOMPANION_TM_SelectOffsetAngle>.getCopy()
         {
